A client that wants to clear several mails, or report progress on several achievements, has to write its own loop, because both user session requests take one item at a time, while graves and old configs already go out as collections. Let callers hand over a whole set of mail ids, or of achievement values, in one call. A mail id given twice should be requested once; achievement values should all go out, in the order given. The messages sent to the server must stay as they are, and existing implementations of the session calls must keep working untouched.

IUser is uneven about quantity. OldConfigs takes an IList and AddGraves takes an FVector array, but RemoveMail takes a single long and UpdateAchievement takes a single AchievementId with its value. Anyone holding a selection of mails, or a set of achievement values gathered over a session, has to loop at the call site. Each such loop then has to settle for itself what happens with repeated ids and with a collection that changes while it is being walked. I would rather settle those questions once, next to the calls they concern.

The direct route would be a new member on IUser that takes a collection. I reject it for two reasons. A proxy, a logger and a tee carry these calls today, and each of them would stop compiling until it gained the member. A new request would also be a new message, which the server would have to understand. Changing RemoveMail to take an array is worse, since it alters an existing message. Extension methods on IUser avoid both: they read like session calls to the caller, yet all they do is invoke RemoveMail and UpdateAchievement as declared, so any implementation works with them unchanged.

For mails, removing the same id twice has no use, so RemoveMails remembers which ids it has already sent and skips repeats. Take the ids 7, 9, 7. With the present interface a plain loop calls RemoveMail three times, the last one asking again for mail 7. With the new method the calls are RemoveMail(7) and RemoveMail(9), in order of first appearance. I keep the order by walking a list and using a HashSet only for the membership check, because walking the set itself would promise nothing about order.

Achievements need the opposite treatment. Two values for the same achievement may both matter, and whether the server treats a value as a total or as a step is not something I want to assume here. So UpdateAchievements sends every pair in the order given. For pairs with the values 3 and then 5 on one achievement, UpdateAchievement is called with 3 and then with 5, exactly as two handwritten calls would do. I use KeyValuePair because it is in the standard library, and it spares a new type for what is just an id and a number.

Both methods copy the incoming sequence into a list before the first request. The ids may well come from a live collection that shrinks as mails are removed, and walking that directly would throw halfway, with some requests already out. Copying first also means that a sequence which fails while being read sends nothing at all. The copy costs little, as these sets should be small.

At the edges, an empty sequence sends nothing. A null sequence makes the List constructor throw ArgumentNullException before any request goes out, which is clear enough without a separate check. If a request itself throws partway, the exception reaches the caller and the remaining items are not sent, the same as in a handwritten loop. These calls are not atomic, and the comments say that there is one request per item so nobody expects otherwise. The comment at the top also has to mention the helpers, and RemoveMail and UpdateAchievement should each point to their counterpart.

A test needs only a recording IUser. It should pin that 7, 9, 7 yields 7 and 9 in that order, that repeated achievements all arrive in order, that an empty input makes no call, and that a recorder which removes each id from the source list during RemoveMail still receives every id.

@@ -1,5 +1,6 @@
 /*
  * Declares the user session calls, IUser, which extends IUserBase, and the callbacks, IUserEvents.
+ * UserBatchExtensions sends several mail removals or achievement values through the single IUser calls.
  * Several requests and replies share names. ConfigItem goes out with an int id and a uint hash and
  * comes back with a ConfigItemId and a ByteView. OldConfigs goes out as a list of OldConfig and
  * comes back as ConfigItemId-to-byte-array pairs. Only Attack and PveAttack take a CommandHeader.
@@ -20,6 +21,9 @@
     {
         void Enter(EnterData data);
         void ConfigItem(int id, uint hash);
+        /// <summary>
+        /// Removes one mail; UserBatchExtensions.RemoveMails takes several ids.
+        /// </summary>
         void RemoveMail(long id);
         /// <summary>
         /// Attack and PveAttack both end with the Weapon array; CancelAttack identifies the attack
@@ -31,8 +35,42 @@
         void OldConfigs(IList<OldConfig> request);
         void SeenLeagueChange(int league, int leagueIndex);
         void AddGraves(FVector[] graves);
+        /// <summary>
+        /// Reports one value; UserBatchExtensions.UpdateAchievements takes several.
+        /// </summary>
         void UpdateAchievement(AchievementId achievement, long value);
 		void StoreFacebookEmail(string deviceId, string email);
+    }
+    /// <summary>
+    /// Sends one IUser request per item, so the messages stay those that IUser declares.
+    /// The items are read in full before the first request goes out.
+    /// </summary>
+    public static class UserBatchExtensions
+    {
+        /// <summary>
+        /// Requests the removal of each mail once, in the order in which the ids first appear.
+        /// </summary>
+        public static void RemoveMails(this IUser user, IEnumerable<long> ids)
+        {
+            var pending = new List<long>(ids);
+            var sent = new HashSet<long>();
+            foreach (var id in pending)
+            {
+                if (sent.Add(id))
+                    user.RemoveMail(id);
+            }
+        }
+        /// <summary>
+        /// Reports every value in the order given, including repeated achievements.
+        /// </summary>
+        public static void UpdateAchievements(this IUser user, IEnumerable<KeyValuePair<AchievementId, long>> values)
+        {
+            var pending = new List<KeyValuePair<AchievementId, long>>(values);
+            foreach (var item in pending)
+            {
+                user.UpdateAchievement(item.Key, item.Value);
+            }
+        }
     }
     public interface IUserEvents
     {
